When a shot is cut short by a turn change or a reset, the settle check it had queued stays alive. If the next hit starts before that check fires, it is applied to the new shot, too early, and TableStateChangeEvent can be raised before that shot has really played out. Similarly, a table created after a match was left mid-shot starts with playPhase still at PLAYING. A shot should end completely: nothing from an abandoned shot may affect the next one or a new table. Check timing for shots that run their course must stay as it is.

The end of a shot is detected by polling. A hit queues checkPlayPhase with a delay of Time.timeScale, and while the balls are still moving the method queues itself again with half that delay. Once AreBallsSleeping is true, it sets playPhase to NOT_PLAYING and dispatches TableStateChangeEvent. That works as long as each shot runs to its end before anything else happens.

The weak spot is resetForTurnChange. It sets playPhase to NOT_PLAYING but leaves the queued call alone. The code seems to rely on the phase test at the top of checkPlayPhase to make a leftover call harmless, and it is harmless if it fires while nothing is being played. The phase only says that some shot is running, though, not which one. If a new hit has put the phase back to PLAYING by then, the old call passes the test and acts for a shot it does not belong to.

Take a time scale of 1. A hit at 0 s gets its first check at 1 s; the balls are rolling, so the next is queued for 1.5 s. A turn change arrives at 1.1 s and a new hit starts at 1.49 s. That hit's own first check is due at 2.49 s, but the leftover one fires at 1.5 s, a hundredth of a second after the strike. If the balls still count as asleep at that moment, the shot is declared over and the event goes out. With the new behaviour the turn change at 1.1 s drops the 1.5 s call, and the only check is the one at 2.49 s.

Even when the early check finds the balls moving, the damage is not over. It queues itself again for 2 s, so from then on two chains of polling run for the same shot. Whichever sees the balls asleep first ends the shot, and the other still has a call waiting, which can spill into the following shot in the same way. So the problem can carry itself forward from one interrupted shot.

The time scale makes the window wider. Invoke counts in scaled time, so a re-check queued at a scale of 4 is two scaled seconds away, or half a real second. If the reset then brings the scale down to 1, that same call is up to two real seconds away. I don't rely on the actual value of DefaultTimeScale here, but any reset that slows the clock gives a stale check longer to meet the next hit.

The direct remedy is to give the pending check the same lifetime as the shot. I want one place that ends a shot, setting the phase and cancelling the queued call together, used both when the balls settle and when resetForTurnChange cuts the shot off. Queuing also goes through one place that cancels before it invokes, because Invoke adds a call each time rather than replacing the previous one. A second hit during a running shot then restarts the wait instead of adding a parallel chain.

I considered numbering the shots and having checkPlayPhase compare numbers. A string-based Invoke takes no argument, so that would mean a coroutine or extra fields just to recognise a call that can simply be removed. Tightening the phase test does not help either, since the phase is legitimately PLAYING when the stale call arrives. CancelInvoke with the method name touches only this check and leaves any other scheduled call on the component alone.

Order matters in two spots. When the balls settle, the shot has to be closed before TableStateChangeEvent is dispatched, because a listener may react by starting the next turn, and a cancellation after the dispatch could wipe out a check queued by that reaction. In resetForTurnChange I end the shot where the phase was already being set, before the time scale is restored, so the surrounding sequence is unchanged.

The phase itself has a related leak. playPhase is static, so it outlives the table that set it, while the queued call goes away with the component. If a match is left mid-shot, the next table to take the static reference in Awake inherits PLAYING with no check queued to clear it. BallScript looks at this phase too, so a wrong starting value is not confined to the table. Setting it to NOT_PLAYING when an instance becomes the table settles that; a further instance, which does not pass the null test, leaves a running shot alone.

The delays stay Time.timeScale for the first check and half of it afterwards, so a shot that runs its course is timed as before. A play mode test should interrupt a shot after a re-check is queued, start another hit straight away, and assert that no event arrives before the new shot's first full interval. A second should hit twice without a reset and expect one event, and a third should create a table while playPhase is PLAYING and expect NOT_PLAYING after Awake.

@@ -4,7 +4,8 @@
  * state on each turn change. A static reference to the first instance backs the static playingCue,
  * which picks the local or the opponent cue depending on whose turn it is. After a hit,
  * checkPlayPhase polls until every ball on the table is asleep and then raises
- * TableStateChangeEvent.
+ * TableStateChangeEvent. At most one such check is pending at a time, and it belongs to the shot
+ * being played: a turn change or a reset drops it together with the shot.
  */
 using UnityEngine;
 
@@ -36,6 +37,9 @@
 		// references.
 		if(table == null){
 			table = this;
+			// The phase is static and outlives the table that set it, so a new table must not start
+			// inside a shot that the previous one never finished.
+			playPhase = PlayPhase.NOT_PLAYING;
 			for(int i = 0; i < 16; i++)
 				balls[i] = GameObject.Find ("Ball" + i).gameObject.GetComponent<BallScript>();
 			freeBall = balls[0].GetComponentInChildren<FreeBall>();
@@ -70,16 +74,37 @@
 		}
 	}
 	
+	// Every check of the running shot is queued here. Invoke adds a call each time it is used, so
+	// the one still waiting is dropped first and a shot never has two chains of checks.
+	private void schedulePlayPhaseCheck(float delay){
+		cancelPlayPhaseCheck();
+		Invoke("checkPlayPhase", delay);
+	}
+	
+	private void cancelPlayPhaseCheck(){
+		CancelInvoke("checkPlayPhase");
+	}
+	
+	// Ends the current shot, whether the balls have settled or the shot is cut off. The phase alone
+	// cannot tell one shot from the next, so a check left in the queue would pass as soon as another
+	// hit sets the phase back to PLAYING.
+	private void endShot(){
+		playPhase = PlayPhase.NOT_PLAYING;
+		cancelPlayPhaseCheck();
+	}
+	
 	private void checkPlayPhase(){
 		if(playPhase >  PlayPhase.NOT_PLAYING){
 			if(AreBallsSleeping()){
-				playPhase = PlayPhase.NOT_PLAYING;
-				dispatchEvent(new TableStateChangeEvent());	
+				// The shot is closed before the event goes out, because a listener may start the
+				// next turn or hit, and the check queued for that one has to survive.
+				endShot();
+				dispatchEvent(new TableStateChangeEvent());
 			}
 			else {
 				// Polls again until the balls settle; the delay follows Time.timeScale, for
 				// example 0.5 at a scale of 1.
-				Invoke("checkPlayPhase", Time.timeScale/2);
+				schedulePlayPhaseCheck(Time.timeScale/2);
 			}
 		}
 	}
@@ -97,7 +122,9 @@
 			resetForSimulation();
 
 			whiteBall.GetComponent<WhiteBallScript>().hit(hit);
-			Invoke("checkPlayPhase", Time.timeScale);
+			// The first check waits a full interval after this hit; a check still queued by an
+			// earlier hit is replaced, so it cannot cut that interval short.
+			schedulePlayPhaseCheck(Time.timeScale);
 			SoundManager.instance.playcueHit();
 		}
 		if(simulation != null){
@@ -164,7 +191,9 @@
 		freeBall.visible = false;
 		myCue.gameObject.SetActive(false);
         opponentCue.gameObject.SetActive(false);
-		playPhase = PlayPhase.NOT_PLAYING;
+		// The previous shot may still be rolling here. Its queued check counts in scaled time, so
+		// left alone it could fire well into the next shot once the time scale is restored.
+		endShot();
 		Time.timeScale = SimulatorTable.DefaultTimeScale;
 		resetForSimulation();
 		userInteractor.reset();
